Every payment channel derived from third_base gets a fixed mapping from the parsed channel response to the result objects: status "30", the QR string in both PicUrl and QRCode, the buyer id on order queries, the refund columns read from the refund table. A channel that needs a slightly different result must copy a whole operation, including the proxy call and all its deferred lambdas. refund, refundquery, reverse and statement cannot be overridden at all. Channels should be able to change only the result mapping, or add the missing operations, while reusing the shared flow unchanged.

The class is the shared base for third-party channels. precreate, createandpay, orderquery and refund each run the same sequence. First comes a Flow or common check. Then GetRecult produces a raw string, which is stored on ResHeader.ResObj. Parse turns it into a third_respnse. Finally the matching proxy method gets a set of deferred lambdas. One of those lambdas is the result builder, which assigns the local PR or OR when proxy decides the response is good. Today that builder is written inline as an object initializer inside each operation. So the rule for turning a third_respnse into a precreate_result or OrderResult is fixed inside a closure that nothing outside the method can reach.

That is the actual weakness. GetRecult and Parse are virtual, so a derived channel such as the test class can change how the request is sent and how the reply is read. It cannot change what the reply becomes. A channel whose QR payload and picture URL differ, or which returns a real buyer id on payment, or which reports a different status, has only one option: override the entire operation. It then has to reproduce the Flow check, the ResObj assignment, the long proxy call with its positional lambdas and the by-ref OR, and it quietly drifts from the base whenever the flow is adjusted. For refund there is no such option, because refund is not virtual.

The same applies to refundquery, reverse and statement. They are plain public methods that set ErrorCode to "130" and throw "该支付方式暂不支持该功能". GetRecult already has a RefQRequest slot, so the class clearly anticipates channels answering refund queries, but no derived class can hook in. A channel that wants to support one of these can only hide the method with a new one. That does not take effect when the object is used through a base reference. The service checks `ctl is third_base`, so it probably works with channels through base or interface references, and that is exactly the case where hiding fails.

I want one way to customise results and one way to add operations, without touching the flow. For results I take each inline initializer out into a protected virtual method: BuildPrecreateResult, BuildCreateAndPayResult, BuildOrderQueryResult and BuildRefundResult. Each takes ds, the request, the sequence where the operation has one, and the parsed response. The lambda passed to proxy then becomes a single assignment, for example `PR = BuildPrecreateResult(ds, Request, tseq, response);`. The closure still decides when the builder runs, and the virtual method decides what it builds.

Another approach the code suggests is to make the lambdas themselves overridable, or to pass them in from the derived class. I reject that. The lambdas read the local response and assign the local PR or OR through the closure, and createandpay also passes OR by ref alongside the builder. Moving that bookkeeping into derived classes would expose exactly the fragile part. A third option is to split the whole flow into a template method. That would touch the proxy calls, whose argument lists differ per operation in ways I do not want to disturb. Extracting only the result mapping keeps every proxy call unchanged apart from one line inside the builder lambda.

The inputs each builder gets follow from what its initializer reads today. The precreate initializer uses tseq and response.qr_url. The createandpay initializer uses tseq, Request.RequestParam.TotalFee, Request.Header.TXDate, response.tradeno and common.get_ofldate(ds, Request.Header, "SA", tseq), so it needs ds as well. The orderquery initializer uses Request.RequestParam OutID, TotalFee and TradeNO, plus response.buyerid, and has no sequence. The refund initializer uses Request.RequestParam.RefundAmount, Request.Header.Type through Mapping, response.tradeno, get_ofldate with "SR" and tseq, and refund_dt. refund_dt is an instance property already set by the refund method before proxy runs, so BuildRefundResult can read it from the instance instead of taking it as a parameter. I give every builder ds and the request even where the base ignores them, so overrides have what they need.

For the unsupported operations I make refund, refundquery, reverse and statement virtual. I replace the three duplicated "set 130, throw" bodies with `throw Unsupported(ref ResHeader);`. Unsupported sets ErrorCode to "130" and returns the exception rather than throwing it. Returning it keeps the compiler satisfied in refundquery and statement, which declare return types: a helper that throws would leave "not all code paths return a value". It also lets a derived override call the same helper when it supports an operation only for some inputs. The message text and the error code stay exactly as they are. The existing comment still holds, because the code is still set before the exception leaves the method.

For behaviour at the base level, nothing observable should change. Take a channel whose Parse yields a response with status accepted and qr_url "abc". Today proxy calls the builder and PR becomes OutID = tseq, PicUrl = "abc", QRCode = "abc". Under the new lines, proxy calls the builder, which calls BuildPrecreateResult. That returns the same object with the same three fields, and PR gets it. When Parse returns null, which the base version always does, the non-null test passes false, proxy probably never calls the builder, and PR stays null both before and after.

A second example is refundquery on any channel that does not override it. Today ResHeader.ErrorCode becomes "130" and an Exception with the fixed message is thrown. Afterwards Unsupported sets the same code and returns an Exception with the same message, and refundquery throws it, so the caller sees the identical outcome. A channel that overrides refundquery can now return an OrderResult, and a caller holding a third_base reference reaches that override.

Timing is an edge case worth care. The inline initializers read response only when proxy invokes the builder, and they must keep doing so. Since the lambda still wraps the call, BuildXResult runs only on that invocation and receives response as it is at that moment. Nothing is evaluated early. In createandpay the builder assigns OR, and OR is also passed by ref to createandpay_proxy. Both paths keep working because the assignment still happens inside the closure. The refund builder still reads refund_dt.Rows[0], so it still depends on RFcheck returning at least one row. I move the comment that says so from refund onto BuildRefundResult, together with the comment explaining the Mapping column and RefundOutID, and I adjust the comment in refund so it points at the builder.

Compatibility needs a check. Switching refund, refundquery, reverse and statement from non-virtual to virtual does not change their signatures, so calls through the Ictl interface and through third_base keep binding. If the test channel probably declares one of these methods without override, it now hides a virtual member. That is a compiler warning, not an error, and it behaves as it did before. The builders are protected, so they add nothing to the public surface. The names piev, refund_dt, fields, SetPayinfo, Parse and GetRecult stay untouched.

The file header describes the flow, and it should now say that builders delegate to overridable methods and that the last three operations are virtual and report 130 until a channel supports them. The rest of the header stays accurate.

A test should pin down several things. A derived class that overrides only Parse must get results field-for-field equal to today's for all four operations: status "30", TXType "SA" or "SR", empty ActualFee and CouponFee, and RefundOutID equal to the sequence on refund. A derived class overriding BuildPrecreateResult must see its own object returned by precreate while the Flow check and ResObj assignment still happen. refundquery, reverse and statement on the base must still leave ErrorCode "130" and throw the same message. Overriding one of them must be reachable through a third_base reference.

@@ -3,9 +3,12 @@
  * refund follows the same steps. It runs a Flow or common pre-check, then gets a string from
  * GetRecult and stores it in ResHeader.ResObj. It turns that string into a third_respnse with
  * Parse. Finally it hands deferred lambdas to the matching proxy method, which tests the response
- * and may call the builder that sets the result. GetRecult and Parse return null in this class, so
- * a derived class overrides them. _payinfo is shared by all operations on the instance and is
- * loaded by SetPayinfo from the fields array.
+ * and may call the builder that sets the result. Each builder delegates to a protected virtual
+ * Build...Result method, so a derived class can change how a parsed response maps onto the result
+ * without copying the flow. GetRecult and Parse return null in this class, so a derived class
+ * overrides them. refund, refundquery, reverse and statement are virtual as well; the last three
+ * report error 130 and throw until a derived class supports them. _payinfo is shared by all
+ * operations on the instance and is loaded by SetPayinfo from the fields array.
  */
 using System;
 
@@ -48,7 +51,7 @@
             // is returned as null unless proxy invokes the builder that assigns it.
             proxy.precreate_proxy(() => { return (response != null); }, () => { return response.status; }, () =>
             {
-                PR = new precreate_result() { OutID = tseq, PicUrl = response.qr_url, QRCode = response.qr_url };
+                PR = BuildPrecreateResult(ds, Request, tseq, response);
             }, ref ResHeader, ds, Request, _payinfo, tseq, () => { return response.error_code + " " + response.error_msg; }, () => { return response.error_code + " " + response.error_msg; });
             return PR;
         }
@@ -65,22 +68,7 @@
             // through the builder's closure, so either path can set the returned result.
             proxy.createandpay_proxy(() => { return (response != null); }, () => { return response.status; }, response.fields, () => { return response.fields_value; }, orderquery, () =>
             {
-                OR = new OrderResult()
-                {
-                    OutID = tseq,
-                    Status = "30",
-                    TotalFee = Request.RequestParam.TotalFee,
-                    ActualFee = "",
-                    CouponFee = "",
-                    TradeNO = response.tradeno,
-                    RefundOutID = "",
-                    RefundTradeNO = "",
-                    OfficialDate = common.get_ofldate(ds, Request.Header, "SA", tseq),
-                    BuyerID = "",
-                    TXdate = Request.Header.TXDate,
-                    TXType = "SA",
-                    ExtResult = ""
-                };
+                OR = BuildCreateAndPayResult(ds, Request, tseq, response);
             }, ref OR, ref ResHeader, ds, Request, seq, () => { return response.error_code + " " + response.error_msg; }, () => { return response.error_code + response.error_msg; }, _payinfo);
             return OR;
         }
@@ -96,15 +84,15 @@
             third_respnse response = Parse(ResHeader.ResObj, Operation.orderquery);
             proxy.orderquery_proxy(() => { return (response != null); }, () => { return response.status; }, () => { return response.status; }, () =>
             {
-                OR = new OrderResult() { OutID = Request.RequestParam.OutID, Status = "30", TotalFee = Request.RequestParam.TotalFee, ActualFee = "", CouponFee = "", TradeNO = Request.RequestParam.TradeNO, RefundOutID = "", RefundTradeNO = "", BuyerID = response.buyerid };
+                OR = BuildOrderQueryResult(ds, Request, response);
             }, ref OR, ref ResHeader, ds, Request, () => { return response.fields_value; }, () => { return response.error_msg; }, () => { return response.error_msg; }, _payinfo, "");
             return OR;
         }
-        public OrderResult refund(Corelib.DataAccess ds, String seq, RefundRequest Request, ref ResponseHeader ResHeader)
+        public virtual OrderResult refund(Corelib.DataAccess ds, String seq, RefundRequest Request, ref ResponseHeader ResHeader)
         {
             String tseq = seq;
             OrderResult OR = null;
-            // The table is kept on the instance, and the builder below reads its Rows[0] for OutID
+            // The table is kept on the instance, and BuildRefundResult reads its Rows[0] for OutID
             // and txdate, so it relies on RFcheck returning at least one row.
             refund_dt = Flow.RFcheck(ds, tseq, Request, ref ResHeader, _payinfo);
             ResHeader.ResObj = GetRecult(ds, Request.Header, Operation.refund, tseq, null, null, null, Request);
@@ -112,30 +100,25 @@
 
             proxy.refund_proxy(() => { return (response != null); }, () => { return response.status; }, () =>
             {
-                // The column read for OutID is chosen by Mapping from Request.Header.Type. tseq
-                // becomes RefundOutID, and the channel tradeno fills both TradeNO and
-                // RefundTradeNO.
-                OR = new OrderResult() { TotalFee = Request.RequestParam.RefundAmount, OutID = refund_dt.Rows[0][new Mapping(Request.Header.Type).OutID()].ToString(), TradeNO = response.tradeno, TXdate = refund_dt.Rows[0]["txdate"].ToString(), OfficialDate = common.get_ofldate(ds, Request.Header, "SR", tseq), TXType = "SR", Status = "30", RefundOutID = tseq, RefundTradeNO = response.tradeno, BuyerID = "" };
+                OR = BuildRefundResult(ds, Request, tseq, response);
             }, ref OR, ref ResHeader, ds, Request, () => { return response.error_msg; }, () => { return response.error_msg; }, null);
             return OR;
 
         }
-        public OrderResult refundquery(Corelib.DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
-        {
-            // Sets error code 130 before throwing, so a caller that catches the exception still
-            // finds the code on ResHeader. reverse and statement behave the same way.
-            ResHeader.ErrorCode = "130";
-            throw new System.Exception("该支付方式暂不支持该功能");
-        }
-        public void reverse(Corelib.DataAccess ds, OrderQueryRequest Request, ref ResponseHeader ResHeader)
-        {
-            ResHeader.ErrorCode = "130";
-            throw new System.Exception("该支付方式暂不支持该功能");
-        }
-        public String statement(Corelib.DataAccess ds, StatementRequest Request, ref ResponseHeader ResHeader)
-        {
-            ResHeader.ErrorCode = "130";
-            throw new System.Exception("该支付方式暂不支持该功能");
+        public virtual OrderResult refundquery(Corelib.DataAccess ds, RefundQueryRequest Request, ref ResponseHeader ResHeader)
+        {
+            // Unsupported sets error code 130 before the exception is thrown, so a caller that
+            // catches it still finds the code on ResHeader. reverse and statement behave the same
+            // way until a derived class overrides them.
+            throw Unsupported(ref ResHeader);
+        }
+        public virtual void reverse(Corelib.DataAccess ds, OrderQueryRequest Request, ref ResponseHeader ResHeader)
+        {
+            throw Unsupported(ref ResHeader);
+        }
+        public virtual String statement(Corelib.DataAccess ds, StatementRequest Request, ref ResponseHeader ResHeader)
+        {
+            throw Unsupported(ref ResHeader);
 
         }
         /// <summary>
@@ -164,5 +147,61 @@
             _payinfo = common.get_payinfo(ds, Header, fields);
 
         }
+        /// <summary>
+        /// Builds the precreate result when proxy invokes the builder. The channel qr_url fills
+        /// both PicUrl and QRCode; a derived class overrides this to map the response differently.
+        /// </summary>
+        protected virtual precreate_result BuildPrecreateResult(Corelib.DataAccess ds, PrecreateRequest Request, String seq, third_respnse response)
+        {
+            return new precreate_result() { OutID = seq, PicUrl = response.qr_url, QRCode = response.qr_url };
+        }
+        /// <summary>
+        /// Builds the createandpay result with status 30 and the SA official date for seq.
+        /// </summary>
+        protected virtual OrderResult BuildCreateAndPayResult(Corelib.DataAccess ds, CreateAndPayRequest Request, String seq, third_respnse response)
+        {
+            return new OrderResult()
+            {
+                OutID = seq,
+                Status = "30",
+                TotalFee = Request.RequestParam.TotalFee,
+                ActualFee = "",
+                CouponFee = "",
+                TradeNO = response.tradeno,
+                RefundOutID = "",
+                RefundTradeNO = "",
+                OfficialDate = common.get_ofldate(ds, Request.Header, "SA", seq),
+                BuyerID = "",
+                TXdate = Request.Header.TXDate,
+                TXType = "SA",
+                ExtResult = ""
+            };
+        }
+        /// <summary>
+        /// Builds the orderquery result from the request parameters and the channel buyerid.
+        /// </summary>
+        protected virtual OrderResult BuildOrderQueryResult(Corelib.DataAccess ds, OrderQueryRequest Request, third_respnse response)
+        {
+            return new OrderResult() { OutID = Request.RequestParam.OutID, Status = "30", TotalFee = Request.RequestParam.TotalFee, ActualFee = "", CouponFee = "", TradeNO = Request.RequestParam.TradeNO, RefundOutID = "", RefundTradeNO = "", BuyerID = response.buyerid };
+        }
+        /// <summary>
+        /// Builds the refund result from refund_dt, which refund fills before proxy runs.
+        /// </summary>
+        protected virtual OrderResult BuildRefundResult(Corelib.DataAccess ds, RefundRequest Request, String seq, third_respnse response)
+        {
+            // The column read for OutID is chosen by Mapping from Request.Header.Type. seq
+            // becomes RefundOutID, and the channel tradeno fills both TradeNO and
+            // RefundTradeNO.
+            return new OrderResult() { TotalFee = Request.RequestParam.RefundAmount, OutID = refund_dt.Rows[0][new Mapping(Request.Header.Type).OutID()].ToString(), TradeNO = response.tradeno, TXdate = refund_dt.Rows[0]["txdate"].ToString(), OfficialDate = common.get_ofldate(ds, Request.Header, "SR", seq), TXType = "SR", Status = "30", RefundOutID = seq, RefundTradeNO = response.tradeno, BuyerID = "" };
+        }
+        /// <summary>
+        /// Sets error code 130 on ResHeader and returns the exception for an operation the channel
+        /// does not support, so the caller can throw it from any return type.
+        /// </summary>
+        protected System.Exception Unsupported(ref ResponseHeader ResHeader)
+        {
+            ResHeader.ErrorCode = "130";
+            return new System.Exception("该支付方式暂不支持该功能");
+        }
     }
 }
